Reading a stored value crashes when the stored text is damaged. If a PlayerPrefs entry or a cached currency field holds text that is not valid Base64 or does not decrypt under the fixed key, the read throws instead of falling back. This happens even though the numeric reader promises to return the default for anything that is not a number. The int reader also turns a stored number outside the int range into an unrelated value. Such reads should fall back to the caller's default, so a corrupted preference cannot break startup or settings.

DecryptLong's summary says it returns defaultValue for an empty text or for one that does not decrypt to a number. The code honours the empty case and the case where the decrypted text fails long.TryParse. Between those two checks it calls Decrypt directly. Decrypt calls Convert.FromBase64String, which throws FormatException on malformed input. It then runs TransformFinalBlock under PKCS7 padding, which throws CryptographicException when the block length is wrong or the padding does not check out. A damaged string therefore never reaches TryParse. The exception escapes, and the promised default never comes back.

GetString has the same gap. It returns defaultValue only for an empty stored string and otherwise hands the stored text straight to Decrypt. So a preference written by an older build under another key, or edited by hand, makes every read of that key throw. The game reads several preferences this way, including names, email, the social picture URL, the sound and vibration switches and the login type. It also reads gold, silver, diamonds and currency type through DecryptLong with a default of 0. One bad entry can therefore take down whatever code path first touches it.

GetInt has a separate and quieter fault. It casts the long from DecryptLong to int unchecked. SetInt only ever stores int values, so a stored number outside the int range can only come from damaged or foreign data. Today the cast wraps it silently. A decrypted "4294967297" comes back as 1, which for the "isEffectSound" switch reads as on, and any other out-of-range number lands on some arbitrary int. Returning defaultValue in that case matches what the method already does for text that is not a number.

I want the public Decrypt to keep throwing. It is the primitive for server request and reply text, and a caller there needs to tell a bad payload apart from a good one. So I am not swallowing errors inside it. Instead I add a private helper that wraps Decrypt and reports success through a bool with an out string. It catches exactly FormatException and CryptographicException, the two failure modes of the Base64 decode and the CBC/PKCS7 transform. A catch-all would also hide real faults such as a null IV given to the constructor, and those should still surface. Both exception types come from namespaces the file already imports, System and System.Security.Cryptography, so no new using is needed.

DecryptLong then chains the helper with long.TryParse, and the default comes back if either step fails. Its summary gets reworded to name the text that fails to decrypt. GetString keeps its empty check and returns the decrypted text only when the helper succeeds, and defaultValue otherwise. GetInt holds the long in a local variable and compares it against int.MinValue and int.MaxValue before the cast. Encrypt, the setters and the stored format do not change. Every value written today is read back exactly as before, and the server protocol is untouched.

Here is an example. The Gold getter calls DecryptLong(_Gold, 0). Suppose _Gold holds "abc", whose length is not a multiple of four. Today FromBase64String throws FormatException out of the getter. With the change the helper catches it and the getter returns 0. Now take a valid Base64 string of 24 bytes, which decodes to a length that is not a whole block. Today it throws CryptographicException from TransformFinalBlock. With the change it yields the default as well.

There are edge cases. Base64 that decodes and decrypts with valid padding but carries garbage passes the helper, and GetString returns that garbage. This is unchanged, because such text cannot be detected without a format change, and changing the format is out of scope. UTF-8 decoding does not throw on invalid bytes, so it does not need a catch. A null cipherText to DecryptLong is still caught by the IsNullOrEmpty check before the helper runs. A test should pin down that DecryptLong returns the default for "abc" and for a well-formed but undecryptable string. It should check the same for GetString on a bad stored entry. It should check that GetInt returns the default for a stored value that encrypts "4294967297". It should also check that Decrypt itself still throws on "abc".

@@ -45,22 +45,45 @@
         }
     }
 
+    private bool TryDecrypt(string cipherText, out string plainText)
+    {
+        try
+        {
+            plainText = Decrypt(cipherText);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (CryptographicException)
+        {
+        }
+        plainText = null;
+        return false;
+    }
+
     /// <summary>
-    /// Returns defaultValue for an empty text or one that does not decrypt to a number.
+    /// Returns defaultValue for an empty text, one that is not valid Base64 or does not decrypt,
+    /// or one that does not decrypt to a number.
     /// </summary>
     public long DecryptLong(string cipherText, long defaultValue)
     {
         if (string.IsNullOrEmpty(cipherText))
             return defaultValue;
+        string plainText;
         long value;
-        if (long.TryParse(Decrypt(cipherText), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        if (TryDecrypt(cipherText, out plainText)
+            && long.TryParse(plainText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             return value;
         return defaultValue;
     }
 
     public int GetInt(string key, int defaultValue)
     {
-        return (int)DecryptLong(PlayerPrefs.GetString(key, string.Empty), defaultValue);
+        long value = DecryptLong(PlayerPrefs.GetString(key, string.Empty), defaultValue);
+        if (value < int.MinValue || value > int.MaxValue)
+            return defaultValue;
+        return (int)value;
     }
 
     public void SetInt(string key, int value)
@@ -73,7 +96,10 @@
         string stored = PlayerPrefs.GetString(key, string.Empty);
         if (stored.Length == 0)
             return defaultValue;
-        return Decrypt(stored);
+        string plainText;
+        if (TryDecrypt(stored, out plainText))
+            return plainText;
+        return defaultValue;
     }
 
     public void SetString(string key, string value)
